Tapping Clear on the bet slip empties it at once. A single stray tap throws away every selection the user has built up, and nothing brings them back. When there are bets on the slip, Clear should first ask the user to confirm, say how many bets will go, and offer a way out that leaves the slip untouched. Clearing an empty slip should behave as it does now.

The Clear button's TouchUpInside handler goes straight to PIQManager.Manager.currentBets.Clear(), then refreshes the view and posts BETSLIP_UPDATE. The list is shared, so the loss is not limited to this sheet: as the comment there says, the observer picks up the notification too, and other screens that follow it probably redraw as well. Nothing in the handler keeps a copy of the bets, so an accidental tap means choosing each pick again.

I want a question between the tap and the loss. An undo offer after clearing is the other route, but it needs a saved copy of the list, a rule for bets added in the meantime, and a second round of notifications to put things back. A confirmation needs none of that, because the list is not touched until the user agrees. UIAlertController from UIKit covers it, presented from this controller. I choose the alert style over an action sheet because an action sheet needs a popover anchor on iPad, while an alert is presented the same way on every device. The confirming button gets the destructive style and the other one the cancel style, so the platform marks which is which.

The three steps that do the clearing stay together and in the same order, moved into a method of their own so that both the confirmed path and the empty path run identical code. With three bets on the slip, a tap today leaves the list at zero immediately. Afterwards the same tap shows "This removes all 3 bets." and the list still holds three; Cancel keeps it at three, and Clear takes it to zero, refreshes and posts the notification once. With one bet the wording becomes "This removes 1 bet.", since "all 1 bets" would read badly.

An empty slip has nothing to lose, so asking there would only be noise. I could make the tap do nothing in that case, but today it still refreshes and posts BETSLIP_UPDATE, and a screen that has fallen out of step may get corrected by it. Keeping that path as it is costs one condition. The count in the message is read when the alert is built; if the list somehow changes while the alert is open, confirming still empties whatever is there, which matches what the user asked for.

No caller has to change: the screens that construct this view and call updateBetslip or SetupShadow use the same members as before, and the only thing a user notices is the extra question. A test should pin down four cases: a tap with bets present leaves the list alone until an answer is given, Cancel posts nothing, confirming empties the list and posts one BETSLIP_UPDATE, and a tap on an empty slip shows no alert but still posts. The singular and plural messages deserve a check too.

@@ -213,14 +213,17 @@
             clearBetslip.Layer.MasksToBounds = true;
             this.View.AddSubview(clearBetslip);
 
-            // Clear empties the shared list, refreshes this view, then posts BETSLIP_UPDATE with
-            // this as the object; the observer registered below also gets it and refreshes once
-            // more on the main thread.
+            // Clear asks first while there are bets to lose; an empty slip is only refreshed.
             clearBetslip.TouchUpInside += (sender, e) =>
             {
-                PIQManager.Manager.currentBets.Clear();
-                updateBetslip();
-                NSNotificationCenter.DefaultCenter.PostNotificationName("BETSLIP_UPDATE", NSObject.FromObject(this));
+                if (PIQManager.Manager.currentBets.Count > 0)
+                {
+                    confirmClear();
+                }
+                else
+                {
+                    clearBets();
+                }
             };
            
             // A tap flips the flag first, so the flag always names the state being animated to.
@@ -517,6 +520,32 @@
             updateBetslip();
         }
 
+        /// <summary>
+        /// Asks before the slip is emptied. Only the destructive button clears it; Cancel leaves
+        /// every bet in place.
+        /// </summary>
+        private void confirmClear()
+        {
+            int count = PIQManager.Manager.currentBets.Count;
+            string message = count == 1 ? "This removes 1 bet." : "This removes all " + count.ToString() + " bets.";
+
+            UIAlertController alert = UIAlertController.Create("Clear betslip?", message, UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
+            alert.AddAction(UIAlertAction.Create("Clear", UIAlertActionStyle.Destructive, (action) => clearBets()));
+            this.PresentViewController(alert, true, null);
+        }
+
+        /// <summary>
+        /// Empties the shared list, refreshes this view, then posts BETSLIP_UPDATE with this as the
+        /// object; this view's own observer also gets it and refreshes once more on the main thread.
+        /// </summary>
+        private void clearBets()
+        {
+            PIQManager.Manager.currentBets.Clear();
+            updateBetslip();
+            NSNotificationCenter.DefaultCenter.PostNotificationName("BETSLIP_UPDATE", NSObject.FromObject(this));
+        }
+
         public void betslipDataChanged()
         {
 
